The shared-music demonstration always dances whichever registered emote with a soundtrack comes first, so a user cannot hear how a particular dance's track behaves when three players share it. The example should accept a dance name on the command line for that section, and say clearly when that name cannot be used.

Today the track for the three-player demonstration comes from `EmotesManager.allUnlockableEmotes.FirstOrDefault(e => AudioManager.AudioExists(e.emoteName))`. That is the first emote with audio in registration order. Registration order depends on which mods start and how the plug-in fills the lists. If a plug-in ships several soundtracks, only the first one is ever danced by three players together, and nothing on the command line can change that. Arguments starting with "--" are already reserved for options: the folder is the first argument without that prefix, and `--legacy` is a plain flag. So an option of the form `--track=NAME` fits without disturbing either.

I resolve the name with the file's own `Emote` local function, which returns null for an unregistered name, and then require `AudioManager.AudioExists(chosen.emoteName)`. An emote that exists but has no soundtrack is refused, just as one without audio would be skipped in the default search. I do not fall back silently to the first track when the named one fails. A user who asked for a specific dance should learn that it was not used, so that case prints its own message naming the value. The existing hint about putting NAME.ogg beside a bundle stays for the case where no option was given. If the option is given twice, the last one wins, as is usual on command lines.

The dictionary behind `Emote` is probably keyed by `emoteName`, the same name the registered-emotes listing prints in its second column, so users can copy it from there. The top usage comment gains the option, and the comment above the track choice is rewritten, because it would otherwise describe only the default search. The `--legacy` check uses exact `args.Contains`, and the folder choice skips every "--" argument, so neither is affected.

For example, `Example plugins --track=furret_walk` today ignores the option and dances the first soundtrack found. With the change it dances furret_walk's track if that one has audio. `Example plugins --track=nope` today also dances the first soundtrack. With the change it prints "No emote named 'nope' with a soundtrack is registered." and skips the section. A run without the option behaves exactly as now.

@@ -5,7 +5,9 @@
  * registered emotes, mixes a soundtrack three players dance together, shows each dance helper
  * working for a local and a remote player, and tears the plug-in down.
  *
- * Usage: Example [plug-ins folder] [--legacy]
+ * Usage: Example [plug-ins folder] [--legacy] [--track=NAME]
+ *
+ * --track=NAME picks the emote, by emoteName, whose soundtrack the three players dance together.
  */
 using System;
 using System.IO;
@@ -63,11 +65,17 @@
 UnlockableEmote Emote(string name) => EmotesManager.allUnlockableEmotesDict.TryGetValue(name, out var e) ? e : null;
 
 Console.WriteLine("\n== Shared dance music ==");
-// Takes the first registered emote with a soundtrack under its emoteName, in either the DMCA or
-// the DMCA-free dictionary.
-var track = EmotesManager.allUnlockableEmotes.FirstOrDefault(e => AudioManager.AudioExists(e.emoteName));
+// With --track=NAME (the last one given wins), the emote registered under that name is used, but
+// only if it has a soundtrack. Without it, this takes the first registered emote with a soundtrack
+// under its emoteName, in either the DMCA or the DMCA-free dictionary.
+string wanted = args.Where(a => a.StartsWith("--track=")).Select(a => a.Substring("--track=".Length)).LastOrDefault();
+var track = wanted != null
+    ? (Emote(wanted) is { } chosen && AudioManager.AudioExists(chosen.emoteName) ? chosen : null)
+    : EmotesManager.allUnlockableEmotes.FirstOrDefault(e => AudioManager.AudioExists(e.emoteName));
 if (track == null)
-    Console.WriteLine("No soundtrack registered: put NAME.ogg beside a bundle in Dances/ to hear one.");
+    Console.WriteLine(wanted != null
+        ? $"No emote named '{wanted}' with a soundtrack is registered."
+        : "No soundtrack registered: put NAME.ogg beside a bundle in Dances/ to hear one.");
 else
 {
     // If the listener stays at the origin, the audio sources sit 1.5 m above each player and are
